FindById spells out the not-found case and the fallback after ThrowOnFail as two separate `return default(T)` exits. That makes a simple three-way outcome look more branched than it is. Collapse it to one fallback return, with identical behaviour.

FindById awaits `_client.FindObject<T>(uri)` and inspects the response in order. If `IsSuccess` is true it returns `response.Object`. If `IsNotFound` is true it returns `default(T)`. Otherwise it calls `response.ThrowOnFail()` and, if that call returns, falls through to a second `return default(T)`.

The two trailing exits return the same value. The only real difference between them is whether `ThrowOnFail` runs first. Written as two independent returns, a reader has to check both paths to see that the method really has just two outcomes: the object, or `default(T)`, with a possible throw before the second. That duplication is the awkwardness I want gone.

I make the not-found check a guard around the `ThrowOnFail` call, so the method ends with a single `return default(T)`. I keep the `IsSuccess` check first and unchanged, because it must still win over everything else.

Another option suggests itself: fold both flags into one combined condition, or use a ternary on `IsSuccess`. That would bury the side effect of `ThrowOnFail` inside an expression. A guarded statement keeps the throw visible as a statement of its own.

Behaviour must stay the same in every case. For a response with `IsSuccess` false and `IsNotFound` true, the old code returns `default(T)` (null for a class type such as the contact or company objects) without calling `ThrowOnFail`. The new code skips the guarded call and returns the same null. For a response with both flags false, both versions call `ThrowOnFail` exactly once. If it throws, the exception propagates; if it returns, both versions yield `default(T)`. A success response returns `response.Object` in both, even if `IsNotFound` were also set, since the success check still comes first.

The summary comment still describes this accurately, so it stays as is. A test should pin three things against a stubbed client: `ThrowOnFail` is never invoked on a not-found reply, it is invoked once on another failure, and `default(T)` comes back when it does not throw.

@@ -60,10 +60,8 @@
             if (response.IsSuccess)
                 return response.Object;
 
-            if (response.IsNotFound)
-                return default(T);
-
-            response.ThrowOnFail();
+            if (!response.IsNotFound)
+                response.ThrowOnFail();
 
             return default(T);
         }
